Every metal detector responds to treasure in the same way. It starts reacting at 60 units, climbs in a straight line as the distance shrinks, and jumps at once to whatever the nearest spot gives. Designers cannot make a weak or a sluggish detector without changing code for all of them. Let each detector set, in the Inspector, how far it reaches, how steeply its reading climbs and how quickly the reading follows a change, and show its reach in the Scene view when selected. Detectors left alone must read as they do today, and the Dig prompt distance must not move.

The reading is computed inside the `Detecting` loop from two constants. When `dist` is below `SOUND_DIST_MIN`, which is 60, the amount is one minus the share of the span between 3.5 and 60 that still lies ahead; otherwise it stays at 0. Nothing in that calculation belongs to the individual detector, so every instance has the same reach and the same straight climb. The serialized fields cover references such as `animator` and `hideWhenOff`, and none of them shapes the response.

The third thing missing is any sense of time. The amount is a pure function of this frame's distance, and the loop keeps nothing from the frame before. While a player walks that hardly matters, because distance changes gradually. When the nearest spot stops being available and the next one is far off, though, the reading drops in a single frame. That is probably what happens after a successful dig, and some designers will want it, but a heavier or older detector ought to be able to settle more slowly.

I want three serialized values: a range, a power and a follow time. The defaults carry the compatibility requirement: the range starts at `SOUND_DIST_MIN`, the power at 1 and the follow time at 0. Unity keeps a field initializer when existing serialized data has no entry for the field, so placed detectors and prefabs pick these up without being resaved. Components created from code with `AddComponent`, as the world tests do, get the same defaults.

`SOUND_DIST_MAX` stays a constant. It is public, so other code may depend on it, and the summary above it ties it to the Dig hint. Making it adjustable would let a designer move the prompt away from whatever distance the dig itself accepts, which is a gameplay rule and no part of how the device feels. `SOUND_DIST_MIN` is private and becomes simply the default range, so its summary has to say that instead of calling it the point where every reading ends.

An `AnimationCurve` is the obvious alternative for the shape. I decide against it because today's value is not confined to 0 and 1: the existing comment notes about 1.06 at a distance of 0. A curve with keys at 0 and 1 normally clamps past its last key, so even an untouched detector would read differently up close. A single power is easier to reason about, and a power of 1 returns its input, which makes the default exact.

I apply the power only while the closeness is below 1. Both branches give 1 at a distance of 3.5, so there is no step where they meet, and a steeper setting cannot inflate the values inside that distance. The base cannot be negative either, because distances at or beyond the range return 0 before the division is reached. That early return also covers the `float.MaxValue` distance that stands for nothing being detected.

Some inputs make this concrete. At 31.75 units the present lines give 1 - 28.25 / 56.5, which is 0.5, and the default settings give the same. With the power at 2 the same distance gives 0.25, so far readings become fainter while 3.5 still gives 1. With a range of 20 and a power of 1, 31.75 gives 0, and the halfway reading of 0.5 moves in to 11.75 units, where the present code gives about 0.85.

A short range does steepen the part above 1. At a distance of 0 the default is about 1.06, while a range of 20 gives about 1.21. I leave that alone, since clamping would change the default reading as well. The inspector slider bottoms out at 10, which keeps the overshoot near 1.54 at most and keeps the divisor well away from zero. The slider limits only what is entered in the Inspector, which is enough for a private serialized field.

For the follow time I use `Mathf.MoveTowards` from the previous amount, with a step of `Time.deltaTime / responseTime`. The value then means something a designer can picture: the seconds needed to travel a full unit of reading. With 0.5 seconds and a frame of 0.02 seconds, a fall from 1 towards 0.5 reaches 0.96 after one frame and finishes after 13 frames, where the present code lands on 0.5 immediately. At 0 the branch is skipped, so there is no division by zero and the target is used as it is.

Keeping a previous amount brings in state that must not leak from one holder to the next. `TurnOn` already sets the animator's "Close" value to 0 so that it does not start from the last one, and the remembered amount needs the same reset in the same place. Without it, a slow detector put down beside a treasure and picked up elsewhere would fade down from a stale high reading. I place the reset outside the `animator` check, because the remembered value exists whether or not there is an animator.

The lag belongs to the reading alone. `dist` is left untouched, so whatever follows in the loop and works from the raw distance is not delayed. For the reach itself, a bare number is hard to judge while placing things in a level, so a selected detector draws one wire sphere at its range and another at `SOUND_DIST_MAX`. This is only a drawing aid and has no effect on play.

A test should pin the defaults first: 0 at 60 units, 0.5 at 31.75, 1 at 3.5 and slightly over 1 at 0. After that it should check that a range of 20 gives 0 at 20, that a power of 2 leaves the 3.5 reading at 1, and that a slow detector starts from 0 after being released and grabbed again. The existing checks that a grab makes `IsGrabable` false and a release makes it true concern the holder, and these settings play no part in that.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Distances are in world units. Closeness reaches 1 at SOUND_DIST_MAX, and the Dig hint
-    /// appears nearer than that; at SOUND_DIST_MIN and beyond, closeness is 0.
+    /// appears nearer than that. SOUND_DIST_MIN is the default detectionRange; at a detector's
+    /// detectionRange and beyond, closeness is 0.
     /// </summary>
     public const float SOUND_DIST_MAX = 3.5f;
     private const float SOUND_DIST_MIN = 60.0f;
@@ -38,12 +39,28 @@
     [SerializeField]
     private GameObject hideWhenOff;
 
+    [Header("Response")]
+    [SerializeField]
+    [Tooltip("Distance in world units at which the detector starts to react to a treasure spot.")]
+    [Range(10.0f, 200.0f)]
+    private float detectionRange = SOUND_DIST_MIN;
+    [SerializeField]
+    [Tooltip("1 climbs evenly with distance. Higher keeps far readings faint, lower makes them strong.")]
+    [Range(0.25f, 4.0f)]
+    private float responsePower = 1.0f;
+    [SerializeField]
+    [Tooltip("Seconds the reading needs to travel from 0 to 1. At 0 it follows the distance at once.")]
+    [Range(0.0f, 5.0f)]
+    private float responseTime = 0.0f;
+
     private PlayerController grabbingPlayer;
 
     private FMOD.Studio.EventInstance soundInstance;
 
     private Coroutine detectingCoroutine = null;
     private TreasureSpot nearestSpot = null;
+    // The reading of the previous frame, which a detector with a responseTime moves on from.
+    private float lastAmount = 0.0f;
 
     private PlayerController localPlayer = null;
 
@@ -144,6 +161,9 @@
             soundInstance.start();
         }
 
+        // A new holder starts from silence, not from the reading the last holder left behind.
+        lastAmount = 0.0f;
+
         //Turn On Animation
         if(animator)
         {
@@ -260,14 +280,13 @@
                 nearestSpot = null;
             }
 
-            float amount = 0.0f;
-            if(dist < SOUND_DIST_MIN)
-            {
-                // Closeness is linear between the two limits. At a distance of 31.75 the amount is
-                // 1 - 28.25 / 56.5 = 0.5, and at 3.5 it is 1. Nearer than 3.5 it goes above 1, for
-                // example about 1.06 at a distance of 0.
-                amount = 1.0f - (dist - SOUND_DIST_MAX) / (SOUND_DIST_MIN - SOUND_DIST_MAX);
-            }
+            float amount = GetCloseness(dist);
+            if(responseTime > 0.0f)
+            {
+                // Only the reading lags. dist stays as measured, so the Dig hint is not delayed.
+                amount = Mathf.MoveTowards(lastAmount, amount, Time.deltaTime / responseTime);
+            }
+            lastAmount = amount;
 
             //HUD - Interact
             if(localPlayer)
@@ -300,6 +319,38 @@
         }
     }
 
+    /// <summary>
+    /// Turns a distance into this detector's closeness, before any lag from responseTime.
+    /// </summary>
+    private float GetCloseness(float dist)
+    {
+        if(dist >= detectionRange)
+        {
+            return 0.0f;
+        }
+
+        // Closeness is linear between the two limits. With the default range of 60, a distance of
+        // 31.75 gives 1 - 28.25 / 56.5 = 0.5, and 3.5 gives 1. Nearer than 3.5 it goes above 1,
+        // for example about 1.06 at a distance of 0.
+        float closeness = 1.0f - (dist - SOUND_DIST_MAX) / (detectionRange - SOUND_DIST_MAX);
+        if(closeness < 1.0f)
+        {
+            // Only the climb up to 1 is bent, so the power does not inflate readings above 1.
+            closeness = Mathf.Pow(closeness, responsePower);
+        }
+
+        return closeness;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // The outer sphere is where the reading starts, the inner one where the Dig hint appears.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, detectionRange);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, SOUND_DIST_MAX);
+    }
+
     private void ClientSetActivePlayer(HawkNetReader reader, HawkRPCInfo info)
     {
         bool bHasPlayer = reader.ReadBoolean();
